There is no way to see what the bwdif filter treats as motion. When a still scene combs or a pan looks soft, nobody can tell whether the temporal change is too high or too low. A diagnostic shader that shows this change, per pixel, is wanted.

The only entry point today is Source. For every pixel it calls bwdif, which works out diff as the largest of three changes. The first is half of abs(p2 - n2). The other two are the mean changes of the up and down neighbours against the previous and the next frame. The result is then clamped to d ± diff. That bound decides whether a pixel weaves, which happens when diff is near 0, or gets interpolated. But diff never leaves bwdifPredicted, so nothing on screen shows it.

I will add a second entry point, MotionSource, alongside Source. It is built on Functions in the same way, so it reuses the samplers, the registers and the at, upOffset, downOffset and retainedRow helpers. It works out the same three temporal terms with the same up and down offsets. It keeps the largest channel and outputs that value as grey on the missing rows and black on retained rows. I leave the spatial check out on purpose. It only widens diff, and mixing it in would hide what the temporal test sees.

I do not want to move the diff code into a new helper inside Functions. Functions is also prefixed to the film shaders' code, so a new function name there could clash with theirs. A private copy in the diagnostic string touches nothing shared. Source and Functions stay character for character as they are, so the bwdif deinterlacer and the film Combing shader compile and behave as today. The header comment names the new entry point. MotionSource can probably be drawn through the same binding path that Source uses, since it reads the same five samplers and two registers.

Take a still picture where all fields agree. Every term is 0, so missing rows are black, the same as the retained rows. Now take a missing pixel where p2.r is 0.2, n2.r is 0.6 and the neighbour terms are 0. temporal0.r is 0.4, so diff.r is 0.2 and the pixel shows grey 0.2. A retained row at the same spot shows 0 because retainedRow returns 1 there. A test should pin down that output, and that with field.x 0 row 4 stays black while row 5 shows the value.

@@ -1,7 +1,8 @@
 /*
  * Holds HLSL pixel shader source as C# string constants. Functions declares the five samplers, the
  * two constant registers and the shared bwdif helpers. Source adds an entry point that runs the
- * filter on every pixel and keeps the current frame's own rows of the retained parity. Functions
+ * filter on every pixel and keeps the current frame's own rows of the retained parity.
+ * MotionSource instead paints the temporal change that bounds each missing pixel. Functions
  * is also placed ahead of the film shaders' code, so its register layout and helper signatures are
  * shared with them.
  */
@@ -109,4 +110,25 @@
         "    float3 interpolated = bwdif(uv, row, height, upOffset(row), downOffset(row, height));\n" +
         "    return float4(lerp(interpolated, tex2D(currentFrame, uv).rgb, retainedRow(row)), 1);\n" +
         "}";
+
+    /// <summary>
+    /// A diagnostic view of the temporal part of bwdif's diff: the largest channel of
+    /// max(abs(p2 - n2) / 2, the previous-frame change, the next-frame change), shown as grey on
+    /// the missing rows. Retained rows are black, and so is a still picture, which weaves.
+    /// </summary>
+    public const string MotionSource = Functions + "\n" +
+        "float4 main(float2 uv : TEXCOORD0) : COLOR\n" +
+        "{\n" +
+        "    float row = floor(uv.y * dimensions.w);\n" +
+        "    float up = upOffset(row);\n" +
+        "    float down = downOffset(row, dimensions.w);\n" +
+        "    float3 c = at(currentFrame, uv, up);\n" +
+        "    float3 e = at(currentFrame, uv, down);\n" +
+        "    float3 temporal0 = abs(at(earlierField, uv, 0) - at(laterField, uv, 0));\n" +
+        "    float3 temporal1 = (abs(at(previousFrame, uv, up) - c) + abs(at(previousFrame, uv, down) - e)) * 0.5;\n" +
+        "    float3 temporal2 = (abs(at(nextFrame, uv, up) - c) + abs(at(nextFrame, uv, down) - e)) * 0.5;\n" +
+        "    float3 diff = max(temporal0 * 0.5, max(temporal1, temporal2));\n" +
+        "    float amount = max(diff.r, max(diff.g, diff.b)) * (1 - retainedRow(row));\n" +
+        "    return float4(saturate(float3(amount, amount, amount)), 1);\n" +
+        "}";
 }
